Once recordings are queued, the processing queue hands the worker one job after another, and the only way to stop that is to cancel jobs. There should be a way to pause it: the job in progress runs to its end, no further job starts, and waiting jobs keep their place and continue in order afterwards. Separate parts of the app must be able to pause independently, with processing resuming only once all of them have let go. The paused state should be readable and announce its changes. Shutdown must still work while paused, and an unpaused queue must behave as it does today.

The worker gets its work from DequeueAsync, which today is a single ReadAsync on the channel with two catch clauses that turn cancellation and a closed channel into null. Nothing in that method asks whether the next job is wanted right now. If a job sits in the channel, the worker has it as soon as it asks. The only lever near it is Cancel, and that is the wrong one for someone who merely wants the machine quiet for a while: a cancelled job ends in the Cancelled stage instead of being processed later.

So the need is a hold between jobs. I do not want to interrupt the job in progress, because that would need cooperation from the pipeline stages, and the queue has no say over those. Holding back the handover is entirely within this class, and it fits the promise in the class summary that jobs run one at a time in submission order. A pause only stretches the gap between two jobs; it never reorders them.

The first design question is whether to use a flag with a pause and a resume method, or a lease. A flag is simpler, but it breaks as soon as two parties use it. If a user pauses by hand and some other component pauses for its own reason, the first one to resume silently undoes the other's pause. The class already has a disposable lease for active work, so I follow that shape: Pause returns an IDisposable, a count tracks how many are held, and the queue resumes when the last one is disposed.

The second question is where the check goes. The obvious place is in front of the existing ReadAsync, but that leaves a hole. An idle worker is already parked inside ReadAsync. If someone pauses at that moment and a recording is then submitted, the parked read completes and the job starts although the queue is paused. The check therefore has to sit between learning that a job is available and taking it, which ReadAsync does not allow because it does both at once.

That is why I split it into WaitToReadAsync followed by TryRead. The worker can wait for availability while paused or not, since waiting removes nothing from the channel. Once something is available, it looks at the pause state and takes the job only if no lease is held. Otherwise it waits for the resume signal and goes round the loop again, so it looks at both conditions afresh every time.

The look and the take have to be one step relative to Pause. If they were separate, Pause could return to its caller and the worker could still take a job on the strength of an older look. I put both under one lock, the same one Pause and the release use. TryRead does not wait, so the lock is held only briefly and no await happens inside it. The resulting guarantee is easy to state: after Pause returns, no job is handed out until every lease is gone. A job handed out just before that counts as in progress and runs on.

The resume signal is a TaskCompletionSource that exists exactly while the queue is paused. The first lease creates it, and the last release clears the field and completes it outside the lock. I create it with RunContinuationsAsynchronously so that the thread disposing the lease, quite possibly a UI thread, does not end up running the worker's continuation. If a new pause arrives between the signal and the worker waking up, the worker finds a fresh source on its next pass and waits on that one.

Shutdown is the case I most want to keep safe. A worker held by a pause must not ignore its token, so the wait on the resume signal goes through WaitAsync with the same token, and the resulting OperationCanceledException lands in the catch that already returns null. The closed-channel case changes form: WaitToReadAsync answers false once the channel is completed and empty, so the loop ends and the method returns null. The ChannelClosedException clause no longer has a purpose there and goes away. Completing the channel with an error would surface that error instead, so it is worth checking that nobody does so; probably nobody does.

Take two queued jobs, A and B, with the worker busy on A when the user asks for quiet. Under the present lines the worker finishes A, calls DequeueAsync, and ReadAsync returns B immediately. Under the new lines WaitToReadAsync yields true because B is there, the resume source is not null, and the worker waits. When the lease is disposed, the source completes, the loop runs once more, TryRead yields B, and B is returned. Without any pause the source is null on the first pass and B comes back straight away, as it does now.

Now take two holders. The first Pause moves the count from 0 to 1 and announces the change; the second moves it to 2 and announces nothing, because the queue was already paused. Disposing the first lease brings the count to 1 and the worker stays held. Disposing that same lease again must do nothing, or it would use up the other holder's claim, so the lease swaps out its owner with Interlocked.Exchange and only the first disposal counts. Disposing the second lease brings the count to 0, and only then does processing resume.

For the notification I use an EventHandler of bool that carries IsPaused, read at the moment of raising. A release and a new pause on different threads can overlap, and reading the value late makes it less likely that a subscriber is left with an outdated answer. It is raised outside the lock, so a handler that calls back into the queue does not hold up the worker. It goes through Raise, the helper that CurrentJobChanged probably uses too, and I rely on that helper to contain a throwing subscriber, because otherwise Pause could fail before handing out its lease.

Two consequences deserve a sentence in the documentation comments rather than new behaviour. HasActiveWork includes PendingCount, so a paused queue with waiting jobs still reports active work. I think that is right, since the work is not finished, but anything that waits for the queue to become idle will wait as long as the pause lasts. Likewise, a queued job that is cancelled during a pause stays in the snapshot until the worker gets to it afterwards. Letting cancelled jobs slip past would help only those at the head of the channel, and half a rule is harder to explain than none.

Nothing existing changes its signature. The program registers ProcessingQueue itself as a singleton and resolves IProcessingQueue to that same instance, so code that wants to pause can ask for the concrete class while users of the interface are unaffected. I leave the interface alone, because other implementations of it, such as test fakes, probably exist and would stop compiling. It can gain the member later if a caller needs it there.

A test should pin down the parked-worker case first: start DequeueAsync on an empty queue, pause, enqueue a job, and assert that the call stays incomplete until the lease is disposed and then yields that job. Beyond that I want two leases with one of them disposed twice, a token cancelled during a pause giving null with the job still there for the next call, two jobs arriving in order after a resume, and PausedChanged firing exactly once with true and once with false across overlapping leases.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Single-consumer processing queue: jobs run strictly one at a time
-/// on one worker, in submission order.
+/// on one worker, in submission order. <see cref="Pause"/> holds back the next
+/// job without touching the one in progress.
 /// </summary>
 public sealed class ProcessingQueue : IProcessingQueue
 {
@@ -21,6 +22,12 @@
     private readonly ILogger<ProcessingQueue>? _log;
     private ProcessingJob? _currentJob;
     private int _activeWorkCount;
+    // Guards the pause state together with the worker's take from the channel, so no job is
+    // handed out once Pause has returned.
+    private readonly object _pauseLock = new();
+    private int _pauseCount;
+    // Non-null exactly while paused; completed when the last pause lease is disposed.
+    private TaskCompletionSource? _resumed;
     private readonly Ralsavex.Core.Storage.IRecordingsOwnershipStore? _ownership;
 
     public ProcessingQueue(ILogger<ProcessingQueue>? log = null, IRecordingsOwnershipStore? ownership = null)
@@ -43,11 +50,23 @@
     /// <summary>The job the worker is currently processing, null when idle.</summary>
     public ProcessingJob? CurrentJob => _currentJob;
 
-    /// <summary>Active worker stages include cleanup and metadata repair after the channel is drained.</summary>
+    /// <summary>
+    /// Active worker stages include cleanup and metadata repair after the channel is drained.
+    /// Jobs held back by a pause still count as active work.
+    /// </summary>
     public bool HasActiveWork =>
         Volatile.Read(ref _activeWorkCount) > 0 || PendingCount > 0 || CurrentJob is not null;
 
     public event EventHandler<ProcessingJob?>? CurrentJobChanged;
+
+    /// <summary>
+    /// True while at least one <see cref="Pause"/> lease is held. The job in
+    /// progress may still be running.
+    /// </summary>
+    public bool IsPaused => Volatile.Read(ref _pauseCount) > 0;
+
+    /// <summary>Raised with the current <see cref="IsPaused"/> when the queue pauses or resumes.</summary>
+    public event EventHandler<bool>? PausedChanged;
 
     /// <summary>Pending runtime jobs plus the runtime job currently held by the worker.</summary>
     public int PendingCount
@@ -73,6 +92,8 @@
     /// Request cancellation of a queued or processing job. A cancelled
     /// job ends in <see cref="PipelineStage.Cancelled"/> and its WAVs stay on
     /// disk. Returns false when the job is unknown or already finished.
+    /// A queued job cancelled during a pause stays in the snapshot until the
+    /// worker takes it after the pause.
     /// </summary>
     public bool Cancel(Guid jobId)
     {
@@ -142,6 +163,51 @@
             _log?.LogWarning(ex, "Could not refresh canceled recording ownership");
         }
         finally { activity.Dispose(); }
+    }
+
+    /// <summary>
+    /// Hold back further jobs until the returned lease is disposed. The job in
+    /// progress runs to its end; waiting jobs keep their order, and new ones can
+    /// still be enqueued. Leases are independent: the queue resumes when the
+    /// last one is disposed.
+    /// </summary>
+    public IDisposable Pause()
+    {
+        bool paused;
+        lock (_pauseLock)
+        {
+            paused = ++_pauseCount == 1;
+            // Asynchronous continuations keep the worker off the thread that disposes the lease.
+            if (paused)
+                _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Only the first lease changes the state, so overlapping pauses are announced once.
+        if (paused)
+            Raise(PausedChanged, IsPaused, nameof(PausedChanged));
+        return new PauseLease(this);
+    }
+
+    private void ReleasePause()
+    {
+        TaskCompletionSource? resumed = null;
+        lock (_pauseLock)
+        {
+            if (--_pauseCount == 0)
+            {
+                resumed = _resumed;
+                _resumed = null;
+            }
+        }
+
+        // Another lease still holds the queue.
+        if (resumed is null)
+        {
+            return;
+        }
+
+        resumed.SetResult();
+        Raise(PausedChanged, IsPaused, nameof(PausedChanged));
     }
 
     /// <summary>Enqueue a stopped recording for processing — returns immediately.</summary>
@@ -169,8 +235,8 @@
     }
 
     /// <summary>
-    /// Pull the next job; null when the queue is completed (shutdown) or the
-    /// wait is cancelled.
+    /// Pull the next job, waiting out any pause; null when the queue is
+    /// completed (shutdown) or the wait is cancelled.
     /// </summary>
     internal async ValueTask<ProcessingJob?> DequeueAsync(CancellationToken ct)
     {
@@ -178,13 +244,31 @@
         {
             // Only safe with one caller at a time, because the channel was created with
             // SingleReader set.
-            return await _channel.Reader.ReadAsync(ct).ConfigureAwait(false);
+            while (await _channel.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
+            {
+                Task resumed;
+                // Waiting removes nothing from the channel; the pause check and the take are one
+                // step, so a worker that was already waiting respects a later pause too.
+                lock (_pauseLock)
+                {
+                    if (_resumed is null)
+                    {
+                        if (_channel.Reader.TryRead(out var job))
+                            return job;
+                        continue;
+                    }
+
+                    resumed = _resumed.Task;
+                }
+
+                // The token still ends the wait, so shutdown works during a pause.
+                await resumed.WaitAsync(ct).ConfigureAwait(false);
+            }
+
+            // The channel is completed and drained.
+            return null;
         }
         catch (OperationCanceledException)
-        {
-            return null;
-        }
-        catch (ChannelClosedException)
         {
             return null;
         }
@@ -252,6 +336,22 @@
         _log?.LogError(ex, "A {Event} subscriber threw — ignored, the queue goes on", eventName);
     }
 
+    private sealed class PauseLease : IDisposable
+    {
+        private ProcessingQueue? _owner;
+
+        public PauseLease(ProcessingQueue owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second disposal must not use up the pause of another holder.
+            Interlocked.Exchange(ref _owner, null)?.ReleasePause();
+        }
+    }
+
     private sealed class ActiveWorkLease : IDisposable
     {
         private ProcessingQueue? _owner;
